When the server cannot be reached, the login window is left stuck. The waiting panel stays up, the failure text is set straight from the client's event, probably off the UI thread, and nothing returns the form to a state where the user can try again. A retry also starts with whatever status text the last attempt left behind. Login is also not blocked while a connection is already under way, so it can be started twice. A failed connection should be reported like a failed login and give the form back, and each attempt should start clean and run only once.

Today `Button_Click` checks that both fields are non-empty, makes `LoginPlane` visible and calls `NetDogServer.nc.ContentServer()`. Everything after that depends on events from the client. `nc_ConnectServer` and both branches of `nc_OnLogin_Request` wrap their UI work in `this.Dispatcher.BeginInvoke`. That strongly suggests the client raises these events from a worker thread. `nc_CannotConnectServer` is the exception: it assigns `Message.Content` directly. If that event arrives off the dispatcher thread, WPF throws an InvalidOperationException for cross-thread access, and the failure is never shown.

Even if the assignment happened to succeed, the handler leaves `LoginPlane` visible. Its own comment says so. The failed-login branch, in contrast, shows a message box and collapses the panel so the user can correct the input and click again. A connection failure is the same kind of dead end, but it leaves the waiting panel up with no way back to the form. Reporting it through the Dispatcher with a message box and then collapsing `LoginPlane` makes the two failure paths behave alike. I keep the existing status text on `Message` as well. The message box carries the news because the label probably sits on the panel that is being hidden.

Once the form can be retried, two smaller problems surface. First, the status label keeps whatever the last attempt wrote. After a failed login it still reads "已经连接服务器,正在验证帐号!", and after a failed connection it reads "无法连接服务器!请稍后尝试!". When the panel comes back for the next attempt, that stale text is what the user sees while the new connection is being made. I do not want to invent a new wording for the idle state. So I capture `Message.Content` right after `InitializeComponent` and put that value back each time an attempt starts.

Second, nothing stops `Button_Click` from running while an attempt is already in flight. The panel probably covers the button, but a default button or keyboard activation could still fire it. Each run would call `ContentServer` again. I considered a separate boolean flag, but the window already tracks this through `LoginPlane.Visibility`. It becomes visible when an attempt starts and is collapsed on every failure path, now including the connection failure. On success the window closes. Returning early while the panel is visible therefore follows exactly the lifetime of one attempt, with no second piece of state to keep in sync.

Example: the user enters a name and password and the server is down. Today the panel appears, and then `nc_CannotConnectServer` either throws on the cross-thread assignment or sets the label and leaves the panel up indefinitely. With the change, the dispatched delegate sets the label and shows "无法连接服务器!请稍后尝试!" in a message box. It then collapses the panel, and a second click shows the panel again with the original label text and calls `ContentServer` once more.

Second example: the server is up but the password is wrong. The existing else-branch already shows "密码或帐号错误" and collapses the panel, and I leave it as it is. The next click passes the visibility check, resets the label from "已经连接服务器,正在验证帐号!" to the initial content, and reconnects.

Some things stay as they are. The empty-field check and its "请输入账号与密码" prompt are unchanged; because the new visibility check comes first, that prompt is simply not shown while an attempt is pending. `Button2_Click`, `Button_Click2`, the success branch, the credentials sent from `nc_ConnectServer` and the subscriptions in the constructor are all unchanged, so nothing the client or other windows rely on moves. The stale comment on `nc_CannotConnectServer` about the panel staying shown has to be rewritten to match.

A test should raise `CannotConnectServer` from a background thread and check two things: no exception is thrown, and `LoginPlane` ends up collapsed once the dispatcher has run. It should also check that a second `Button_Click` while the panel is visible does not call `ContentServer` again. Finally, a retry after either kind of failure should show the label content the window had when it was constructed.

@@ -21,9 +21,14 @@
 {
     public partial class NetDogLogin : Window
     {
+        // Status text the window starts with, put back at the start of every login attempt so a
+        // retry does not show what the previous attempt left behind.
+        private object initialMessage;
+
         public NetDogLogin()
         {
             InitializeComponent();
+            initialMessage = Message.Content;
             // A new client is created for each login window and stored in the shared static field,
             // replacing whatever client it held. The three subscriptions below carry connect and
             // login results back to this window.
@@ -53,9 +58,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The waiting panel is visible exactly while an attempt is pending; a second click
+            // then would start another connection.
+            if (LoginPlane.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
             // Only empty strings are rejected, so whitespace-only input passes and is sent.
             if(UserName.Text!="" &&Password.Password!="")
             {
+                Message.Content = initialMessage;
                 LoginPlane.Visibility = System.Windows.Visibility.Visible;
                 // Credentials are not sent here. They are sent from nc_ConnectServer once the
                 // connect event fires.
@@ -107,9 +119,15 @@
 
         void nc_CannotConnectServer(object sender, EventArgs e)
         {
-            // Only the status text changes; the waiting panel made visible by Button_Click stays
-            // shown.
-            Message.Content = "无法连接服务器!请稍后尝试!";
+            // Like the other client handlers, the window is only touched through the Dispatcher.
+            // The failure is reported and the waiting panel made visible by Button_Click is hidden
+            // again, so another attempt can be started.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
+            {
+                Message.Content = "无法连接服务器!请稍后尝试!";
+                MessageBox.Show("无法连接服务器!请稍后尝试!");
+                LoginPlane.Visibility = System.Windows.Visibility.Collapsed;
+            });
         }
 
 
